Scores in RHB_OgrenciCevaplari are worked out from the test type only when a single answer is rewritten through UpdateCevap. Answers stored with save or SaveXML do not pass through those rules in this class, and if a test's type is changed later, the scores already stored stay as they were. We need a way to bring stored scores back in line with the rules, for one sitting or for every sitting of a test, as all or nothing, and to learn how many answers changed. Blank answers must stay untouched, and UpdateCevap must keep storing exactly what it stores today.

The scoring rules sit in the middle of UpdateCevap. The method reads testTuru and uygulamaTurID from ds, runs a chain of conditions that overwrites its own puan argument, and then sends the UPDATE. Nothing else can ask what an answer is worth, because the rules can only be reached by rewriting one answer.

The other two ways of storing answers do not use them. The save method passes ogrenciCevaplari.Puan straight into the FIELD_PUAN parameter, and SaveXML hands a whole batch to a procedure. That procedure may or may not do scoring of its own, which still has to be checked, but this class does none for it. I know that the answer management page deletes a sitting's answers and then calls SaveXML, so a whole sitting can be replaced without UpdateCevap running once.

Time is the second cause. A score is computed at the moment of writing from the type the test has then. If the test is later given another type, the stored Puan values remain as they were, and the only remedy today is to call UpdateCevap for each answer, with the answer text supplied again.

The first step is therefore to separate the rules from the write. I put the UPDATE part of UpdateCevap directly after its lookup and let the chain become the body of a private static method, PuanHesapla, which takes the type name, the application type, the answer and the current puan, and returns the resulting puan. The conditions keep their order and their values, so the chain itself is not rewritten and there is little room for a slip.

UpdateCevap then calls PuanHesapla and goes on as before. It sends the same UPDATE text with the same four parameters, and a null or empty puan still becomes DBNull.Value. Take application type 16 and answer "B" with puan "0": the present lines overwrite puan with "2" and store that, and the new lines get "2" back from PuanHesapla and store the same. With "D" and puan "7", no rule assigns anything, so "7" is stored both before and after.

On top of that I add two public methods, PuanGuncelleByOgrenciTestID for one sitting and PuanGuncelleByTestID for all sittings of a test. The names follow SilByOgrenciTestID. Both go through one private query that differs only in its WHERE condition. It returns the type name and application type beside each answer, so a large test does not need a separate type lookup per answer.

I considered a single set-based UPDATE with a CASE expression. It would need only one statement, but it would repeat the whole rule chain in SQL, and the two copies would drift apart the first time a scale is added. Calling UpdateCevap in a loop is the other obvious route, but it repeats the type lookup for every answer, writes rows whose score is already right, and can stop halfway with part of the sitting changed.

Blank answers need care. UpdateCevapBos leaves Cevap as an empty string and Puan as NULL, while the rule for the two named scales gives 4 to any answer other than A, B or C, including an empty one. Running the rules blindly would turn a cleared answer on such a scale from NULL into 4. The rescore therefore skips every row whose Cevap is NULL or empty, whatever score that row holds.

Answers that no rule covers also have to keep their score. I pass the stored Puan to PuanHesapla as the current puan, so with type 16 a stored "D" worth 7 comes back as "7", equals the old value and is not written. A stored "B" worth 0 comes back as "2", differs, and is written as 2. A NULL Puan reads as an empty string, so it is replaced only when a rule really assigns a score.

All rows are read and scored before any write starts. If an application type is NULL, Convert.ToInt32 throws at that stage, just as it does in UpdateCevap, and nothing has been touched. The changed rows are then written in one transaction on a single connection, and an exception leaves the using block without Commit, so the transaction is rolled back. When nothing differs, no connection is opened for writing at all.

A student may change an answer between the read and the write. For that reason the rescore sets only Puan and requires Cevap to equal the text that was scored. If the answer has moved on, the statement matches no row, and the newer score from UpdateCevap survives. This relies on Cevap being an ordinary string column that can be compared with =, which is probably so but worth checking against the table.

The return value is the sum of the rows affected, so an answer that changed in the meantime is not counted. I use the Enterprise Library database object for these writes, the same DALDatabase that UpdateCevap already uses for its lookup, because its ExecuteNonQuery returns that count and it can create the connection. An unknown sitting or test gives an empty result and therefore 0, whereas UpdateCevap fails on Rows[0] in that case; for a bulk operation, zero changes is the more useful answer.

Several comments have to follow. The file header should mention rescoring, the UpdateCevap summary should refer to PuanHesapla instead of a rule "below", and the type 16 remark should say that "7" is returned, since that code no longer stores anything. Short notes at SaveXML, save and UpdateCevapBos tell the next reader how each of them relates to the rules.

Tests should fix the unchanged side first: UpdateCevap with type 16 stores 2 for "B" and keeps "7" for "D". For the rescore, a sitting of type 16 holding "B" with 0, "D" with 7 and a blank answer with NULL should return 1 and end with 2, 7 and NULL, and a second run should return 0. A sitting on one of the named scales with a cleared answer should keep its NULL. Finally, rescoring by test should reach two sittings of that test and leave a sitting of another test alone.

@@ -5,10 +5,12 @@
  * its generic get and delete through the procedure, table and ID names returned by the overridden
  * properties, while save and convertToEntity map an OgrenciCevaplari entity to and from a row.
  * Answers are keyed by OgrenciCevapID and grouped by OgrenciTestID, one student's sitting of one
- * test. UpdateCevap recomputes an answer's score from its test type before writing it, and
- * SilByOgrenciTestID removes all answers of a sitting.
+ * test. UpdateCevap recomputes an answer's score from its test type before writing it,
+ * PuanGuncelleByOgrenciTestID and PuanGuncelleByTestID apply the same rules to answers that are
+ * already stored, and SilByOgrenciTestID removes all answers of a sitting.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.Data;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Hands a batch of answers to the SaveXML procedure as a single xml parameter; the XML
         /// layout is whatever that procedure reads, and the call takes no transaction and returns
-        /// nothing.
+        /// nothing. This class applies no score rule to the batch; call PuanGuncelleByOgrenciTestID
+        /// afterwards to bring the stored scores in line with the test type.
         /// </summary>
         public void SaveXML(string xmlData)
         {
@@ -76,6 +79,7 @@
 			this.AddInParameter(dbCommand, FIELD_TESTCEVAPID, DbType.Guid, GuidIDConverter(ogrenciCevaplari.TestCevapID));
 			this.AddInParameter(dbCommand, FIELD_SORUID, DbType.Guid, GuidIDConverter(ogrenciCevaplari.SoruID));
 			this.AddInParameter(dbCommand, FIELD_CEVAP, DbType.String, ogrenciCevaplari.Cevap);
+			// Puan is written as the entity holds it; the rules in PuanHesapla are not applied here.
 			this.AddInParameter(dbCommand, FIELD_PUAN, DbType.Int32, ogrenciCevaplari.Puan);
 
 			ExecuteNonQuery(dbCommand, transaction);
@@ -290,7 +294,7 @@
 
         /// <summary>
         /// Rewrites one answer and computes its score from the test type; the passed puan is kept
-        /// only when no rule below assigns one.
+        /// only when no rule in PuanHesapla assigns one.
         /// </summary>
         public void UpdateCevap(string ogrenciCevapID, string ogrenciTestID, string cevap, string puan)
         {
@@ -305,95 +309,10 @@
             string testTuru = ds.Tables[0].Rows[0]["TestTuru"].ToString();
             int uygulamaTurID = Convert.ToInt32(ds.Tables[0].Rows[0]["UygulamaTurID"]);
 
-            // Names are checked before application type IDs, so these two named scales use this
-            // rule whatever their type: A=1, B=2, C=3 and any other answer, including empty, 4.
-            if (testTuru == ("AKADEMİK BENLİK KAVRAMI ÖLÇEĞİ") || testTuru == ("KENDİNİ DEĞERLENDİRME ENVANTERİ"))
-            {
-                if (cevap == "A")
-                {
-                    puan = "1";
-                }
-                else if (cevap == "B")
-                {
-                    puan = "2";
-                }
-                else if (cevap == "C")
-                {
-                    puan = "3";
-                }
-                else
-                {
-                    puan = "4";
-                }
-
-            }
-            else if (testTuru == ("STRES DÜZEYİ ÖLÇEĞİ"))
-            {
-                // The stress scale scores in reverse: A=3, B=2 and anything else 1.
-                if (cevap == "A")
-                    puan = "3";
-                else if (cevap == "B")
-                    puan = "2";
-                else
-                    puan = "1";
-            }
-            else if (uygulamaTurID == 16)
-            {
-                // Application type 16 maps A, B, C to 1, 2, 3; any other answer keeps the caller's
-                // puan, so "D" with puan "7" stores "7".
-                if (cevap == "A")
-                {
-                    puan = "1";
-                }
-                else if (cevap == "B")
-                {
-                    puan = "2";
-                }
-                else if (cevap == "C")
-                {
-                    puan = "3";
-                }
-            }
-            else if (uygulamaTurID == 17)
-            {
-                // Application type 17 maps A to E onto 1 to 5; other answers keep the caller's
-                // puan.
-                if (cevap == "A")
-                {
-                    puan = "1";
-                }
-                else if (cevap == "B")
-                {
-                    puan = "2";
-                }
-                else if (cevap == "C")
-                {
-                    puan = "3";
-                }
-                else if (cevap == "D")
-                {
-                    puan = "4";
-                }
-                else if (cevap == "E")
-                {
-                    puan = "5";
-                }
-            }
-            else
-            {
-                // All remaining tests score right-or-wrong: A earns 1 and anything else 0.
-                if (cevap == "A")
-                {
-                    puan = "1";
-                }
-                else
-                {
-                    puan = "0";
-                }
-            }
-
-            // Only the branches that leave puan untouched can arrive here null or empty; the
-            // column is then set to NULL instead of an empty string.
+            puan = PuanHesapla(testTuru, uygulamaTurID, cevap, puan);
+
+            // puan is null or empty here only when no rule assigned a score and the caller passed
+            // none; the column is then set to NULL instead of an empty string.
             object p = string.IsNullOrEmpty(puan) ? (object)DBNull.Value : puan;
             // Both IDs must match, so an answer ID paired with another sitting's ID changes no
             // row.
@@ -406,6 +325,103 @@
             ExecuteNonQuery(dbCommand);
         }
 
+        /// <summary>
+        /// Returns the score of an answer under the rules of its test type, or the passed puan
+        /// unchanged when no rule assigns one. UpdateCevap and the rescoring methods share it, so
+        /// a new scale has to be added only here.
+        /// </summary>
+        private static string PuanHesapla(string testTuru, int uygulamaTurID, string cevap, string puan)
+        {
+            // Names are checked before application type IDs, so these two named scales use this
+            // rule whatever their type: A=1, B=2, C=3 and any other answer, including empty, 4.
+            if (testTuru == ("AKADEMİK BENLİK KAVRAMI ÖLÇEĞİ") || testTuru == ("KENDİNİ DEĞERLENDİRME ENVANTERİ"))
+            {
+                if (cevap == "A")
+                {
+                    puan = "1";
+                }
+                else if (cevap == "B")
+                {
+                    puan = "2";
+                }
+                else if (cevap == "C")
+                {
+                    puan = "3";
+                }
+                else
+                {
+                    puan = "4";
+                }
+
+            }
+            else if (testTuru == ("STRES DÜZEYİ ÖLÇEĞİ"))
+            {
+                // The stress scale scores in reverse: A=3, B=2 and anything else 1.
+                if (cevap == "A")
+                    puan = "3";
+                else if (cevap == "B")
+                    puan = "2";
+                else
+                    puan = "1";
+            }
+            else if (uygulamaTurID == 16)
+            {
+                // Application type 16 maps A, B, C to 1, 2, 3; any other answer keeps the caller's
+                // puan, so "D" with puan "7" returns "7".
+                if (cevap == "A")
+                {
+                    puan = "1";
+                }
+                else if (cevap == "B")
+                {
+                    puan = "2";
+                }
+                else if (cevap == "C")
+                {
+                    puan = "3";
+                }
+            }
+            else if (uygulamaTurID == 17)
+            {
+                // Application type 17 maps A to E onto 1 to 5; other answers keep the caller's
+                // puan.
+                if (cevap == "A")
+                {
+                    puan = "1";
+                }
+                else if (cevap == "B")
+                {
+                    puan = "2";
+                }
+                else if (cevap == "C")
+                {
+                    puan = "3";
+                }
+                else if (cevap == "D")
+                {
+                    puan = "4";
+                }
+                else if (cevap == "E")
+                {
+                    puan = "5";
+                }
+            }
+            else
+            {
+                // All remaining tests score right-or-wrong: A earns 1 and anything else 0.
+                if (cevap == "A")
+                {
+                    puan = "1";
+                }
+                else
+                {
+                    puan = "0";
+                }
+            }
+
+            return puan;
+        }
+
         public void SilByOgrenciTestID(string ogrenciTestID)
         {
             // Removes every answer of one sitting in one statement; a sitting with no answers
@@ -419,7 +435,7 @@
 
         /// <summary>
         /// Clears an answer without removing the row: Cevap becomes an empty string and Puan NULL,
-        /// and both IDs must match.
+        /// and both IDs must match. The rescoring methods skip such a row, so its Puan stays NULL.
         /// </summary>
         public void UpdateCevapBos(string ogrenciCevapID, string ogrenciTestID)
         {
@@ -429,5 +445,99 @@
             AddInParameter(dbCommand, "ogrenciTestID", DbType.Guid, DAL.GuidIDConverterFromString(ogrenciTestID));
             ExecuteNonQuery(dbCommand);
         }
+
+        /// <summary>
+        /// Recomputes the stored scores of one sitting from its test type and returns the number
+        /// of answers whose score changed. Blank answers are left alone.
+        /// </summary>
+        public int PuanGuncelleByOgrenciTestID(string ogrenciTestID)
+        {
+            return PuanFarklariniYaz(PuanFarklariniBul("OC.OgrenciTestID = @OgrenciTestID", FIELD_TESTCEVAPID, ogrenciTestID));
+        }
+
+        /// <summary>
+        /// Does the same for every sitting of one test, for instance after the test was given
+        /// another type; either all sittings are rescored or none.
+        /// </summary>
+        public int PuanGuncelleByTestID(string testID)
+        {
+            return PuanFarklariniYaz(PuanFarklariniBul("OT.TestID = @TestID", TestID, testID));
+        }
+
+        /// <summary>
+        /// Finds the answers whose stored score differs from the one PuanHesapla gives, each with
+        /// its new score. kosul is one of the fixed conditions above, and id is bound to the
+        /// parameter it names.
+        /// </summary>
+        private Dictionary<DataRow, int> PuanFarklariniBul(string kosul, string parametreAdi, string id)
+        {
+            StringBuilder query = new StringBuilder();
+            query.AppendLine("SELECT ");
+            query.AppendLine("OC.OgrenciCevapID ,OC.Cevap ,OC.Puan ,TT.TestTuru ,TT.UygulamaTurID ");
+            query.AppendLine("FROM RHB_OgrenciCevaplari OC ");
+            // The type is taken from the test, as in UpdateCevap, and not from the question.
+            query.AppendLine("INNER JOIN dbo.RHB_OgrenciTestleri OT ON OT.OgrenciTestID = OC.OgrenciTestID ");
+            query.AppendLine("INNER JOIN dbo.RHB_Testler T ON T.TestID = OT.TestID ");
+            query.AppendLine("INNER JOIN dbo.RHB_TestTurleri TT ON TT.TestTurID = T.TestTurID ");
+            query.AppendLine("WHERE " + kosul);
+
+            DbCommand dbCommand = GetSqlStringCommand(query.ToString());
+            this.AddInParameter(dbCommand, parametreAdi, DbType.Guid, GuidIDConverter(id));
+
+            Dictionary<DataRow, int> farklar = new Dictionary<DataRow, int>();
+            foreach (DataRow row in GetDataTable(dbCommand).Rows)
+            {
+                // Some rules give a score to an empty answer, which would undo UpdateCevapBos.
+                string cevap = row[FIELD_CEVAP].ToString();
+                if (string.IsNullOrEmpty(cevap))
+                    continue;
+
+                // A NULL Puan reads as an empty string. When no rule applies, the old score comes
+                // back unchanged and the row is not listed.
+                string eskiPuan = row[FIELD_PUAN].ToString();
+                string yeniPuan = PuanHesapla(row["TestTuru"].ToString(), Convert.ToInt32(row["UygulamaTurID"]), cevap, eskiPuan);
+                if (yeniPuan != eskiPuan)
+                    farklar.Add(row, Convert.ToInt32(yeniPuan));
+            }
+
+            return farklar;
+        }
+
+        /// <summary>
+        /// Writes the new scores in one transaction and returns the number of rows changed; an
+        /// exception leaves every score as it was.
+        /// </summary>
+        private int PuanFarklariniYaz(Dictionary<DataRow, int> farklar)
+        {
+            if (farklar.Count == 0)
+                return 0;
+
+            var database = new DAL().DALDatabase;
+            int guncellenen = 0;
+
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                // Disposing the transaction without Commit rolls it back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<DataRow, int> fark in farklar)
+                    {
+                        // Cevap must still be the answer that was scored; if it was changed in the
+                        // meantime, the row keeps the score written with the newer answer.
+                        DbCommand dbCommand = database.GetSqlStringCommand
+                            ("UPDATE RHB_OgrenciCevaplari SET Puan= @puan WHERE OgrenciCevapID = @ogrenciCevapID AND Cevap = @cevap");
+                        database.AddInParameter(dbCommand, "puan", DbType.Int32, fark.Value);
+                        database.AddInParameter(dbCommand, "ogrenciCevapID", DbType.Guid, DAL.GuidIDConverterFromString(fark.Key[FIELD_OGRENCICEVAPID].ToString()));
+                        database.AddInParameter(dbCommand, "cevap", DbType.String, fark.Key[FIELD_CEVAP].ToString());
+                        guncellenen += database.ExecuteNonQuery(dbCommand, transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return guncellenen;
+        }
 	}
 }
